In the arena history, a fight whose recorded time is slightly ahead of the server time held by the client is shown with the wording for the oldest fights. A fight that has only just happened should read as just fought, so players can trust the times listed.

Show divides ServerTime by 1000, casts it to uint and subtracts hist.nTime straight away. Both operands are unsigned, so a fight time even one second later than the client's idea of server time does not go negative. It wraps to a value near the top of the uint range, and getTimes puts that in its last case, as the present comment itself admits. A small gap of this kind is plausible: the client's server time is probably an estimate kept between syncs, and dropping the milliseconds rounds it down as well.

Take a ServerTime of 1700000000500, which becomes 1700000000 seconds. With an nTime of 1700000002 the present subtraction gives 4294967294, so a fight seconds old falls into the last case. With the comparison made first, the result is 0, which is under 60 and so reads as seconds. With an nTime of 1699999880 the result is 120 both before and after, which is two whole minutes.

The check has to come before the subtraction. Inside getTimes it is too late, because a wrapped number is just a large uint there, and any cut-off for "too large" would be a guess. Doing the subtraction in a signed type would also work, but it would still need a clamp and a cast back to the uint that getTimes takes. I prefer a small getElapsed method that reads the server time, compares and only then subtracts. The warning about wrapping in Show stops being true, so it goes, and the new method's summary explains the rule instead.

Equal times give 0 either way, so treating them together with later ones alters nothing. A fight time far in the future also reads as 0 seconds; that hides a badly wrong clock, but it is still closer to the truth than calling the fight old. A test should pin down a fight time one second ahead, one equal to the server time and one second behind, expecting 0, 0 and 1. Show keeps its signature, so the window that holds these rows needs no change.

@@ -72,12 +72,7 @@
             sprUp.enabled = true;
             labUp.color = Color.red;
         }
-        // Server time is divided by 1000 and then hist.nTime is subtracted. Both are unsigned, so
-        // if nTime is later than the result, the difference wraps to a large value and lands in
-        // getTimes' last case.
-        uint nowtime = (uint)(UnitySingleton<GameApp>.Instance.ServerTime / 1000);
-        uint deltatime = nowtime - hist.nTime;
-        labTime.text = getTimes(deltatime);
+        labTime.text = getTimes(getElapsed(hist.nTime));
     }
     /// <summary>
     /// Chooses the largest unit that fits. Under 60 gives seconds, under 3600 gives whole minutes,
@@ -115,6 +110,20 @@
         return temp;
     }
 
+    /// <summary>
+    /// Whole seconds from the fight to the current server time. Both times are unsigned, so a fight
+    /// time later than the server time is caught before subtracting and counts as 0 seconds.
+    /// </summary>
+    uint getElapsed(uint fightTime)
+    {
+        uint nowtime = (uint)(UnitySingleton<GameApp>.Instance.ServerTime / 1000);
+        if (fightTime >= nowtime)
+        {
+            return 0;
+        }
+        return nowtime - fightTime;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
